When the local web stack for browser tests fails to come up, the fixture gives almost nothing to go on. If nginx or the Mono FastCGI server dies at startup, the fixture still polls for the full 90 seconds. Then it fails with a bare connection or HTTP error, and what the servers printed is thrown away. Startup should fail as soon as either server exits. Whether it exits or the deadline passes, the failure message should include what both servers wrote and the nginx error log, so a broken environment can be diagnosed from the test output alone.

Today `Start` launches each server with standard output and standard error redirected. The only reason given is to keep that output out of the test console. Nothing ever reads those streams, so everything the servers say is lost. `WaitUntilServed` then requests the page every 500 ms. It swallows `WebException` while `DateTime.Now < deadline`, and after the deadline it lets the exception escape from the constructor. It never looks at the two processes.

That has two costs. First, a server that exits at once still costs the full 90 seconds. A bad nginx config gives a refused connection each time. A dead FastCGI server probably gives a gateway error from nginx each time. Both are just retried. Second, the exception that finally escapes says only that a connection was refused or that a status came back. The real cause sits in output nobody kept or in `run/error.log`, and that file sits inside the site folder, so it is probably deleted with it.

The fix has three parts. Keep the output, notice an exit, and put both into the exception. In `Start` I attach one `DataReceivedEventHandler` to both `OutputDataReceived` and `ErrorDataReceived`, then call `BeginOutputReadLine` and `BeginErrorReadLine`. Each line goes into a shared `StringBuilder`, prefixed with the executable's file name. The handlers run on pool threads, so every append and read takes a lock on that builder. Reading the pipes also removes a latent hazard: a server that writes a lot into an unread pipe can block once the buffer fills. Attaching handlers after `Process.Start` is safe, because no events fire before the `Begin...` calls. `Start` has to stop being static to reach the builder. It is private and keeps its parameters, so both call sites stay as they are.

`WaitUntilServed` also becomes an instance method and takes the error log path. It gets `run + "/error.log"`, the same path passed to nginx with `-e` and written into the config. On every pass it checks `HasExited` on `nginx` and `fastCgi`. If one has exited, it calls the parameterless `WaitForExit` first. That wait is not decoration: after an exit, the async readers may still be draining the pipes, and only the parameterless overload waits for them. Without it the message could miss the last lines, which are usually the ones that matter.

I considered passing through the original `WebException` with a richer message, but its message cannot be replaced. So both failures throw `InvalidOperationException`. On a timeout the `WebException` becomes the inner exception, so the original detail is kept. The retry filter `when (DateTime.Now < deadline)` and the 500 ms sleep stay as they are. A second catch takes the case the filter lets through. The message starts with a one-line cause, then the collected server output, then the contents of the error log if the file exists. It can be missing if nginx never got as far as opening it.

For an example, suppose nginx exits with code 1 right after starting. Today the loop makes about 180 attempts, each refused, and then throws `WebException`. With the change, the first pass sees `HasExited`. It throws "/usr/sbin/nginx exited with code 1 before http://127.0.0.1:<port>/Browser.aspx was served.", followed by any lines nginx wrote and the error log. Now suppose both servers stay up but Browser.aspx answers with a server error. Every `GetResponse` throws until the deadline. Today the last one escapes unchanged. Now the message reads "http://127.0.0.1:<port>/Browser.aspx was not served within 90 seconds.", followed by both servers' output and the nginx error log, with the `WebException` attached as inner.

Some things do not change. A healthy stack behaves exactly as before, and `BaseUrl`, `Driver`, `Open` and `Dispose` are untouched. The tests in the "Browser" collection only use `Open` and `Driver`, so they see no difference. In `Dispose`, `Kill` followed by `WaitForExit(5000)` works the same with async reading active. A missing executable still fails inside `Process.Start`, as it does today. I need a `using System.Text;` for `StringBuilder`. I also rewrite the comments above `Start`, the `WaitUntilServed` call and the loop, since each would otherwise describe the old behaviour.

Testing a fixture is awkward. The useful check is to make one server fail on purpose, for example with a FastCGI socket argument it rejects. Then the constructor should fail within about a second, and the message should name that executable and show its output. A second check is that a normal run still opens Browser.aspx.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using OpenQA.Selenium.Chrome;
 using Xunit;
@@ -30,6 +31,11 @@
         private readonly Site site = new Site();
         private readonly Process fastCgi;
         private readonly Process nginx;
+        /// <summary>
+        /// Every line either server writes, prefixed with the server's file name, kept so that a
+        /// failed startup can say why.
+        /// </summary>
+        private readonly StringBuilder serverOutput = new StringBuilder();
 
         public Browser()
         {
@@ -55,8 +61,8 @@
             nginx = Start("/usr/sbin/nginx", "-e " + run + "/error.log -c " + config);
             BaseUrl = "http://127.0.0.1:" + port + "/";
             // Blocks until the stack answers, so neither the driver nor any test reaches a server
-            // that is still starting.
-            WaitUntilServed(BaseUrl + "Browser.aspx");
+            // that is still starting. A server that exits first fails the constructor at once.
+            WaitUntilServed(BaseUrl + "Browser.aspx", run + "/error.log");
 
             var options = new ChromeOptions { BinaryLocation = "/usr/bin/chromium" };
             // The user-data-dir under run keeps the browser profile inside the temporary site
@@ -89,11 +95,23 @@
             site.Dispose();
         }
 
-        private static Process Start(string file, string arguments)
+        private Process Start(string file, string arguments)
         {
             // UseShellExecute must be false for the output redirection, which keeps the servers'
-            // output out of the test console.
-            return Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // output out of the test console. The output is read as it arrives, so a full pipe
+            // never stalls a server, and each line is kept for a startup failure message.
+            var process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            var name = Path.GetFileName(file);
+            DataReceivedEventHandler keep = (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (serverOutput) serverOutput.AppendLine(name + ": " + e.Data);
+            };
+            process.OutputDataReceived += keep;
+            process.ErrorDataReceived += keep;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
         }
 
         private static int FreePort()
@@ -107,20 +125,40 @@
             return port;
         }
 
-        private static void WaitUntilServed(string url)
+        private void WaitUntilServed(string url, string errorLog)
         {
             // Polls every 500 ms. GetResponse throws WebException for refused connections and
-            // error statuses, and that is retried only before the 90-second deadline. After the
-            // deadline the exception escapes and the constructor fails.
+            // error statuses, and that is retried only before the 90-second deadline. A server
+            // that exits, or the deadline passing, fails the constructor with the servers' output
+            // and the nginx error log in the message.
             for (var deadline = DateTime.Now.AddSeconds(90); ; Thread.Sleep(500))
             {
+                foreach (var process in new[] { nginx, fastCgi })
+                {
+                    if (!process.HasExited) continue;
+                    // The parameterless WaitForExit also waits for the last output lines to be read.
+                    process.WaitForExit();
+                    throw new InvalidOperationException(Describe(process.StartInfo.FileName + " exited with code " + process.ExitCode + " before " + url + " was served", errorLog));
+                }
                 try
                 {
                     using (var response = (HttpWebResponse)WebRequest.Create(url).GetResponse())
                         if (response.StatusCode == HttpStatusCode.OK) return;
                 }
                 catch (WebException) when (DateTime.Now < deadline) { }
+                catch (WebException e)
+                {
+                    throw new InvalidOperationException(Describe(url + " was not served within 90 seconds", errorLog), e);
+                }
             }
+        }
+
+        private string Describe(string failure, string errorLog)
+        {
+            var message = new StringBuilder(failure).AppendLine(".");
+            lock (serverOutput) message.Append(serverOutput.ToString());
+            if (File.Exists(errorLog)) message.AppendLine("nginx error log:").Append(File.ReadAllText(errorLog));
+            return message.ToString();
         }
     }
 
